The media controller loses its artwork during playback when one of the two name values bound to MediaControllerBitmapConverter is missing. A bitmap is supplied and the state is not Stop, yet a generic thumbnail is shown, as if there were no picture. A missing name should only matter when a thumbnail has to be picked by name. While playback is not stopped, a supplied bitmap should be shown whether or not both names are known. The thumbnails shown when stopped, when there is no bitmap, or when the play state itself is missing should stay as they are.

Convert splits its work on one long condition: at least four values, a PlayStates in values[1], and strings in both values[2] and values[3]. Only when all of that holds does the play state get read and the rule in the comment apply, where the bitmap wins in any state but Stop. Everything else goes to the fallback, which reads nothing but the two names.

The trouble is that "is string" is false for null, so a single missing name is enough to leave the typed path. The fallback then picks a thumbnail from values[3], or from values[2], or from an empty name, and never considers the bitmap or the state. A name is only useful for choosing a default thumbnail, yet here its absence throws away a picture that needs no name at all. In a multi-binding this is an easy state to reach, since a name whose source is not ready probably arrives as null or as the unset marker, and neither is a string.

Take four values: a loaded bitmap, a state other than Stop, the main plugin name as a string, and null in values[3]. Under the present lines the last test fails, the fallback finds innerImageFrom null and mainPluginName set, and the result is the main plugin's thumbnail. Under the new lines the condition holds because values[1] is a PlayStates, the state is not Stop, and the bitmap comes back. The mirror case, with null in values[2] and a string in values[3], today gives the thumbnail for values[3] and also becomes the bitmap.

The typed path already shows that a missing name was expected there. Its innermost branch tests innerImageFrom for null and falls back to mainPluginName, but with the present condition that test can never be true, because a null values[3] has already been turned away. So I would rather loosen the condition than teach the fallback about bitmaps. Copying the state and bitmap checks into the fallback would leave two versions of one rule, free to drift apart again.

So the condition keeps the length check and the PlayStates check and drops the two string checks. The names are then read with "as string" instead of a cast, which matters: a direct cast would throw on an unset marker now that nothing filters it out beforehand. With "as", null and any non-string object both end up as null, exactly how the fallback already treats them.

Loosening the condition moves more inputs into the Stop branch, and that needs care. Today a stopped state with a null values[2] and a string in values[3] ends in the fallback and gets the thumbnail for values[3]. If the Stop branch kept passing mainPluginName alone, that input would switch to whatever a null name yields. Passing mainPluginName ?? innerImageFrom keeps the present answer. When stopped with only the main name known, both the old route and the new one give the main plugin's thumbnail.

For a state other than Stop without a bitmap, the order is values[3] first and then the main name, which is what the fallback does for these inputs now. That lets the four-line choice shrink to innerImageFrom ?? mainPluginName, and the second half of it finally becomes reachable. If both names are missing, null goes to GetPluginDefaultImage, which tests string.IsNullOrEmpty, so null and the string.Empty passed today take the same branch. I want a short comment there saying so, since null is now a normal argument.

I use ?? and not an emptiness test on purpose. An empty string in values[3] passes "is string" today and is handed on as it is, even when the main name is filled in. Treating it as missing would change the thumbnail for that input, and that is a separate question from losing the bitmap.

The fallback stays for values whose second entry is not a PlayStates. I considered returning the bitmap there too, but without a state nothing says playback is running, and a stopped controller is meant to show the plugin thumbnail even when a bitmap is supplied. So it keeps choosing by name, with its nested ifs reduced to the same ?? expression. Arrays shorter than four also still land there, and indexing values[3] on them fails as it does now; I leave that alone. The comments on both branches and the class description at the top need rewording to match.

A test should pass one BitmapImage instance with a non-Stop state and check that the very same reference comes back with values[2] null, with values[3] null, with both null, and with DependencyProperty.UnsetValue in place of a name. The other cases should be pinned by comparing image URIs: stopped with only one name known, not stopped with no bitmap, and a second value that is not a PlayStates. Those comparisons probably need the theme assembly loaded so that the pack URIs resolve, while the reference checks do not create any thumbnail.

@@ -1,9 +1,10 @@
 /*
  * Holds two multi-binding converters that each return an ImageSource built from pack URIs in the
  * Kies.Theme assembly. MediaControllerBitmapConverter takes an image, a PlayStates value and two
- * name strings. It returns the supplied bitmap while playback is not stopped, and otherwise asks
- * GetPluginDefaultImage for a thumbnail chosen by name. AllShareMediaControllerBitmapConverter
- * picks one of three icons from a bool and an int. Neither converts back.
+ * name strings. It returns the supplied bitmap while playback is not stopped, whether or not the
+ * names are known, and otherwise asks GetPluginDefaultImage for a thumbnail chosen by name.
+ * AllShareMediaControllerBitmapConverter picks one of three icons from a bool and an int. Neither
+ * converts back.
  */
 using System;
 using System.Windows.Data;
@@ -33,20 +34,23 @@
 
             string innerImageFrom = "";
 
-            // The typed path needs at least four values with a PlayStates and two strings; a null
-            // string fails the "is string" test and sends control to the fallback branch below.
-            if (values != null && values.Length > 3 && values[1] is PlayStates && values[2] is string && values[3] is string)
+            // With at least four values and a PlayStates, the state decides what is shown. A name
+            // that is not a string, such as null or an unset binding, becomes null here, so a
+            // missing name only affects the choice of thumbnail and never discards the bitmap
+            // during playback.
+            if (values != null && values.Length > 3 && values[1] is PlayStates)
             {
                 playState = (PlayStates)values[1];
-                mainPluginName = (string)values[2];
-                innerImageFrom = (string)values[3];
+                mainPluginName = values[2] as string;
+                innerImageFrom = values[3] as string;
 
-                // When stopped, the main plugin's thumbnail is used even if a bitmap was supplied.
-                // In any other state the bitmap wins, and without one the thumbnail for values[3]
-                // is used.
+                // When stopped, the main plugin's thumbnail is used even if a bitmap was supplied,
+                // with values[3] standing in if the main name is missing. In any other state the
+                // bitmap wins, and without one the thumbnail for values[3] is used, or the main
+                // plugin's if values[3] is missing.
                 if (playState == PlayStates.Stop)
                 {
-                    resultImageSource = GetPluginDefaultImage(mainPluginName);
+                    resultImageSource = GetPluginDefaultImage(mainPluginName ?? innerImageFrom);
                 }
                 else
                 {
@@ -56,34 +60,19 @@
                     }
                     else
                     {
-                        if (innerImageFrom == null)
-                            resultImageSource = GetPluginDefaultImage(mainPluginName);
-                        else
-                            resultImageSource = GetPluginDefaultImage(innerImageFrom);
+                        resultImageSource = GetPluginDefaultImage(innerImageFrom ?? mainPluginName);
                     }
                 }
             }
             else if (values != null)
             {
-                // Fallback: the "as" casts give null for non-strings. values[3] is preferred over
-                // values[2], and if neither is a string the empty name yields the music thumbnail.
+                // Fallback for a missing play state: the bitmap is not used, because nothing says
+                // that playback is running. values[3] is preferred over values[2], and if neither
+                // is a string the null name yields the music thumbnail.
                 mainPluginName = values[2] as string;
                 innerImageFrom = values[3] as string;
 
-              if (innerImageFrom != null)
-              {
-                resultImageSource = GetPluginDefaultImage(innerImageFrom);
-              }
-              else
-              {
-                if (mainPluginName != null)
-                {
-                  resultImageSource = GetPluginDefaultImage(mainPluginName);
-                }
-                else {
-                  resultImageSource = GetPluginDefaultImage(string.Empty);
-                }
-              }
+                resultImageSource = GetPluginDefaultImage(innerImageFrom ?? mainPluginName);
             }
 
             return resultImageSource;
@@ -96,6 +85,8 @@
 
         private ImageSource GetPluginDefaultImage(string pluginName)
         {
+            // A null name means that neither name was supplied; it gets the music thumbnail, just as
+            // an empty name does.
             // For a null or empty name, a failure while creating the image returns null; the named
             // branch below has no try, so its exceptions reach the caller.
             if (string.IsNullOrEmpty(pluginName))
